After every win the grid holds for the full drop time, even when the cleared birds were on top of their columns and nothing falls. That reads as dead time. Offer an inspector setting, off by default, that drops this pause when no bird has to move.

For each win, the run waits m_ExplosionTime, raises the Drop status, calls Drop and then always waits m_DropTime. That second wait gives the player time to take in birds landing on new rows, but nothing checks whether any bird has to land. When a win takes only the top of a column, the player looks at a still grid for 0.4 seconds at the default value, once per such win.

The question to ask is whether some column has a bird above a cleared cell, with -1 marking the cleared ones. It has to be asked before Drop runs, because closing the gaps removes the evidence. I keep it as a separate check on _columns, so Drop stays as it is and only the wait becomes conditional. Setting m_DropTime to zero is no substitute, since that also takes the pause away from wins where birds really fall. The setting is off by default because it changes the pace of a round, and existing scenes should keep theirs.

Take a column that reads [3, -1, -1] after the explosion. Today it costs the 0.4 second wait. With the setting on, the lowest hole is row 1 and the highest bird is row 0, so the run moves straight on. For [3, -1, 5, -1] the lowest hole is row 1 and the highest bird is row 2, so the wait stays. A fully cleared column has no bird at all and asks for no wait, and one column with a falling bird is enough to keep the pause for the whole grid.

The Drop status is still raised in every case, which matters because the root has a case for it. On a skipped wait the next status follows at once, in the same step, so any effect tied to Drop probably deserves a look before a scene turns this on. Tests should pin both columns above with the setting on, and the unconditional wait with it off. The summary at the top of the file also needs to mention the exception.

@@ -3,7 +3,8 @@
  * up, and _sprites keeps the GameObject drawn for each one, always at the same length.
  * Init_Sprite_Content builds both. BeginWithShowCurrentContents then runs a coroutine that, for
  * each win in order, clears its cells, reports the win through onSpriteExplosion, waits, closes
- * the gaps and waits again. It ends by passing through Settlement back to Default and calling
+ * the gaps and waits again, unless m_SkipIdleDrop is on and no bird had to fall. It ends by
+ * passing through Settlement back to Default and calling
  * onDropOver. Every status change made by that run goes through SetStatus, which raises
  * onDropStatusChange. The background cells are separate: three methods toggle m_ContentCells and
  * record a level per cell in _cellLevel, which Init sizes.
@@ -46,6 +47,7 @@
         [SerializeField] private GameObject[] m_ContentCells;
         [SerializeField] private float m_ExplosionTime = 0.5f;
         [SerializeField] private float m_DropTime = 0.4f;
+        [SerializeField] private bool m_SkipIdleDrop = false;   // no drop wait after a win that leaves no bird to fall
         [SerializeField] private float m_SettlementTime = 0.5f;
 
         private enContentStatus _status = enContentStatus.Default;
@@ -165,8 +167,13 @@
                     }
                     yield return new WaitForSeconds(m_ExplosionTime);
                     SetStatus(enContentStatus.Drop);
+                    // Asked before Drop, which closes the holes the answer depends on.
+                    bool waitForDrop = !m_SkipIdleDrop || HasBirdToFall();
                     Drop();
-                    yield return new WaitForSeconds(m_DropTime);
+                    if (waitForDrop)
+                    {
+                        yield return new WaitForSeconds(m_DropTime);
+                    }
                 }
             }
             // With null or empty delInfo, the run goes straight to Settlement.
@@ -215,6 +222,20 @@
             return stageCount;
         }
 
+        // Whether any column has a bird above its lowest hole.
+        private bool HasBirdToFall()
+        {
+            foreach (List<int> column in _columns)
+            {
+                int hole = column.IndexOf(-1);
+                if (hole >= 0 && column.FindLastIndex(symbol => symbol != -1) > hole)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // The birds above the holes fall down.
         private void Drop()
         {
